The dominant squad loot requirement spells out the same three per-kind squad tallies separately for each way of choosing players. A change to how squads are counted must be repeated in every copy, or the branches drift apart. Keep that counting in one place, with identical evaluation results.

In FLootRequirementDominantSquad, EvaluateCore adds a player's active counts for "SwordsmanSquad", "ArcherSquad" and "BruteSquad" into sword, archer and brute. That trio of statements stands three times: for a player fetched by index p, for a player who must be found or the answer is NA, and for the context player in the final else. The only difference between the copies is whether they read player2 or player. Nothing ties them together, so a mistyped item name or a changed counting call in one copy would make the requirement judge the same squads differently depending on how the target was chosen.

I move the trio into a private static helper, AddSquadCounts, which takes one player and the three totals by ref. Adding to the caller's totals fits better than returning fresh counts, because the branch that reads players by index adds to totals that may already hold another player's squads. I considered gathering the chosen players into a list and counting once at the end, but that allocates on each evaluation and reshapes the branches, while the repetition is only in the counting. The file already passes arguments by ref to FUtil.EnumTryParse, so the style is not new here.

The handling of missing players has to stay with the branches, since they disagree on it: the index branch skips a null player2, while the other player2 branch returns NA. The helper therefore expects a player that is already known to exist. All three totals are ints, so the compiler does not catch swapped arguments; every call has to pass sword, archer, brute in that order. The class is also named through typeof in FLootRequirement.cs, and a private static method leaves its name and public members alone.

Suppose the totals stand at 2, 1 and 0 for sword, archer and brute, and the next player fetched by index has 1, 3 and 1. The present statements bring them to 3, 4 and 1, and the helper gives the same 3, 4 and 1 because it performs the same additions in the same order. For a context player with 0, 0 and 2 and totals at zero, both forms give 0, 0 and 2. A test should use unequal counts for the three kinds and go through each way of choosing the target, so that a swapped ref argument shows up, and should also keep a missing player2 skipped in one branch and NA in the other.

@@ -132,6 +132,16 @@
     }
 
     /// <summary>
+    /// Adds one player's active squad counts to the running totals; the player must not be null.
+    /// </summary>
+    private static void AddSquadCounts(FPlayer player, ref int sword, ref int archer, ref int brute)
+    {
+        sword += player.GetAbstractItemActiveCount("SwordsmanSquad");
+        archer += player.GetAbstractItemActiveCount("ArcherSquad");
+        brute += player.GetAbstractItemActiveCount("BruteSquad");
+    }
+
+    /// <summary>
     /// Sums the active squad counts of the three kinds over the chosen players. It picks the
     /// dominant kind and returns True only when ItemType names it.
     /// </summary>
@@ -165,9 +175,7 @@
                     FPlayer player2 = FApp.World.GetPlayer(p);
                     if(player2 != null)
                     {
-                        sword += player2.GetAbstractItemActiveCount("SwordsmanSquad");
-                        archer += player2.GetAbstractItemActiveCount("ArcherSquad");
-                        brute += player2.GetAbstractItemActiveCount("BruteSquad");
+                        AddSquadCounts(player2, ref sword, ref archer, ref brute);
                     }
                 }
             }
@@ -181,15 +189,11 @@
             {
                 return EvaluateReturnCode.NA;
             }
-            sword += player2.GetAbstractItemActiveCount("SwordsmanSquad");
-            archer += player2.GetAbstractItemActiveCount("ArcherSquad");
-            brute += player2.GetAbstractItemActiveCount("BruteSquad");
+            AddSquadCounts(player2, ref sword, ref archer, ref brute);
         }
         else
         {
-            sword += player.GetAbstractItemActiveCount("SwordsmanSquad");
-            archer += player.GetAbstractItemActiveCount("ArcherSquad");
-            brute += player.GetAbstractItemActiveCount("BruteSquad");
+            AddSquadCounts(player, ref sword, ref archer, ref brute);
         }
 
         bool p2 = false;
